Callers of the data grid can only talk about rows by number. To highlight a record, scroll to it, or learn which record is current or activated, they must translate between a DataRow and a grid position themselves, and a position taken from the table's row collection is wrong once the table's default view is sorted or filtered. Let callers do these four things with the DataRow itself, following the default view's order, and tell them when the grid does not show that row. Existing members and implementations of the grid interface must keep working unchanged.

The grid takes its content as a DataTable through DataSource, but everything it says about rows afterwards is a number. SetSelectedRowColor and EnsureRowVisible take an int iRow, and CurrentRow and ActivatedRow return an int. A caller holding a DataRow, which is the natural thing to hold when the source is a DataTable, has to work out the position, and a caller reading CurrentRow has to work out the record.

The comments make that translation harder than it looks. The parameter is described only as the row, and CurrentRow as the current row, with nothing about what the number counts. The tempting reading is an index into DataSource.Rows, and that happens to work as long as the table is shown in insertion order with nothing filtered out or deleted.

A DataTable has a second order, though: its DefaultView, which applies Sort and RowFilter and leaves out deleted rows. Controls bound to a table normally show that view, so the grid's positions are probably positions in the default view. This is the one assumption I rest on, and it still has to be checked against the implementing grid before I rely on it.

Take a table whose rows were added as Pear, Apple, Fig, with the default view sorted by name. The view then reads Apple, Fig, Pear. Today a caller who wants Pear on screen and uses DataSource.Rows.IndexOf gets 0 and passes 0 to EnsureRowVisible, which in view order is Apple. With the new lookup, FindRow gives 2 for Pear, and EnsureRowVisible is called with 2.

The opposite direction fails in the same way. If CurrentRow is 0 in that sorted view, reading DataSource.Rows[0] gives Pear while the user is standing on Apple. GetCurrentDataRow reads the view at 0 and returns the Apple row. Acting on the wrong record is worse than scrolling to the wrong one, so I want both directions covered by the same ordering rule rather than only the lookup.

The obvious place for this is the interface itself, as overloads beside the existing members. I decide against it because every class implementing IGCDataGrid would then have to supply them, and all of them would contain the same lookup. IGCDynamicDataGrid also extends this interface, so its implementers would be hit as well. Default interface methods would avoid that, but they need a recent language version and runtime, which I should not assume here.

Extension methods on IGCDataGrid fit better. They need only DataSource and the members that already take or return a number, so any grid handed out by the factory's CreateDataGrid gets them, and so does a dynamic grid through inheritance. An existing call such as EnsureRowVisible with an int still binds to the interface member, because an applicable instance method wins over an extension. Passing a DataRow has no applicable member today, so nothing that compiles now changes meaning.

FindRow walks the default view and compares each DataRowView's Row with the given row by reference. I prefer this to DataView.Find, which searches by sort key and so depends on the view having a sort at all, and which cannot tell two rows with the same key apart. The walk is linear, which is acceptable for single actions such as scrolling to a record; a caller colouring every row of a big table in a loop should keep counting positions.

When the row is not in the view, FindRow returns -1. That covers a row hidden by RowFilter, a deleted row, a row belonging to another table, and a null row, since no entry in the view has a null Row. With the filter excluding Apple in the example, looking up the Apple row gives -1. A grid whose DataSource is null also gives -1, because it has nothing to show yet.

The two acting methods need to turn that -1 into something useful. Passing it on to the int versions would leave the result to each implementation, so EnsureRowVisible and SetSelectedRowColor with a DataRow return false and do not call the grid at all. Otherwise they delegate and return true. I do not throw, because a record vanishing behind a filter is an ordinary situation for a grid and the caller may just want to clear the filter and try again. The int versions keep returning nothing.

For reading back, GetCurrentDataRow and GetActivatedDataRow share a small private helper that checks the position against the view's count. If CurrentRow is -1, or 3 in a view of three rows, the result is null rather than an index exception. I cannot tell from the interface what value means no row, so a range check is safer than testing for one particular number. Null therefore means that there is no record behind the position.

I leave row editing by number only. An edit has a beginning and an end, and changing the sorted column in between may move the record, so the position found at the start may differ from the one found at the end. Whether the grid wants the old or the new position when an edit finishes is a question for the implementation. Scrolling, colouring and reading the current row are single steps and have no such gap.

The comments on DataSource, SetSelectedRowColor, CurrentRow, ActivatedRow and EnsureRowVisible should point to the new methods, since someone reading the interface would otherwise not find them. On DataSource I state the ordering rule once, and only for the new methods, so I am not promising something about the int members that their implementations may not keep. DataRow and DataView live in the same namespace as DataTable, so no further import is needed.

Tests can use a simple fake implementing IGCDataGrid that records its calls. They should pin down position 2 for Pear in the sorted view, -1 and false with no recorded call for a filtered, deleted, foreign or null row, and null for positions -1 and 3. One test should check that the colours and bSetCurrent reach the int method in the right order, since swapping forColor and backColor would compile silently. A separate check on the real grid, with a sorted table, should confirm that its positions follow the default view.

@@ -82,6 +82,10 @@
         /// Gets or sets the data source.
         /// </summary>
         /// <value>The data source.</value>
+        /// <remarks>
+        /// The methods of <see cref="GCDataGridRowExtensions"/> address the rows by their data rows,
+        /// in the order of the default view of this table.
+        /// </remarks>
         DataTable DataSource { get; set; }
 
         /// <summary>
@@ -96,6 +100,7 @@
         /// <param name="forColor">The fore color.</param>
         /// <param name="backColor">The back color.</param>
         /// <param name="bSetCurrent">if set to <c>true</c> the row becomes the current row.</param>
+        /// <seealso cref="GCDataGridRowExtensions.SetSelectedRowColor"/>
         void SetSelectedRowColor(int iRow, Color forColor, Color backColor, bool bSetCurrent);
 
         /// <summary>
@@ -122,11 +127,13 @@
         /// <summary>
         /// Gets the current row.
         /// </summary>
+        /// <seealso cref="GCDataGridRowExtensions.GetCurrentDataRow"/>
         int CurrentRow { get; }
 
         /// <summary>
         /// Gets the activated row.
         /// </summary>
+        /// <seealso cref="GCDataGridRowExtensions.GetActivatedDataRow"/>
         int ActivatedRow { get; }
 
         /// <summary>
@@ -138,6 +145,7 @@
         /// Ensures the row is visible.
         /// </summary>
         /// <param name="iRow">The row.</param>
+        /// <seealso cref="GCDataGridRowExtensions.EnsureRowVisible"/>
         void EnsureRowVisible(int iRow);
 
         /// <summary>
@@ -164,4 +172,95 @@
         /// </summary>
         event DataGridGetHeaderTextsEventHandler OnGetHeaderTextsWhenCellChanged;
     }
+
+    /// <summary>
+    /// Addresses the rows of a data grid by their data rows instead of their positions.
+    /// </summary>
+    public static class GCDataGridRowExtensions
+    {
+        /// <summary>
+        /// Finds the position of a data row in the default view of the data source.
+        /// </summary>
+        /// <param name="grid">The grid.</param>
+        /// <param name="row">The data row.</param>
+        /// <returns>The position of the row, or -1 if the view does not contain it.</returns>
+        public static int FindRow(this IGCDataGrid grid, DataRow row)
+        {
+            DataTable table = grid.DataSource;
+            if (table == null)
+                return -1;
+
+            DataView view = table.DefaultView;
+            for (int iRow = 0; iRow < view.Count; iRow++)
+            {
+                if (ReferenceEquals(view[iRow].Row, row))
+                    return iRow;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the data row of the current row.
+        /// </summary>
+        /// <param name="grid">The grid.</param>
+        /// <returns>The data row, or <c>null</c> if there is none at the current position.</returns>
+        public static DataRow GetCurrentDataRow(this IGCDataGrid grid)
+        {
+            return GetDataRowAt(grid, grid.CurrentRow);
+        }
+
+        /// <summary>
+        /// Gets the data row of the activated row.
+        /// </summary>
+        /// <param name="grid">The grid.</param>
+        /// <returns>The data row, or <c>null</c> if there is none at the activated position.</returns>
+        public static DataRow GetActivatedDataRow(this IGCDataGrid grid)
+        {
+            return GetDataRowAt(grid, grid.ActivatedRow);
+        }
+
+        /// <summary>
+        /// Sets the colors of the selected row.
+        /// </summary>
+        /// <param name="grid">The grid.</param>
+        /// <param name="row">The data row.</param>
+        /// <param name="forColor">The fore color.</param>
+        /// <param name="backColor">The back color.</param>
+        /// <param name="bSetCurrent">if set to <c>true</c> the row becomes the current row.</param>
+        /// <returns><c>false</c> if the grid does not show the row; nothing is changed then.</returns>
+        public static bool SetSelectedRowColor(this IGCDataGrid grid, DataRow row, Color forColor, Color backColor, bool bSetCurrent)
+        {
+            int iRow = grid.FindRow(row);
+            if (iRow < 0)
+                return false;
+
+            grid.SetSelectedRowColor(iRow, forColor, backColor, bSetCurrent);
+            return true;
+        }
+
+        /// <summary>
+        /// Ensures the row is visible.
+        /// </summary>
+        /// <param name="grid">The grid.</param>
+        /// <param name="row">The data row.</param>
+        /// <returns><c>false</c> if the grid does not show the row; nothing is changed then.</returns>
+        public static bool EnsureRowVisible(this IGCDataGrid grid, DataRow row)
+        {
+            int iRow = grid.FindRow(row);
+            if (iRow < 0)
+                return false;
+
+            grid.EnsureRowVisible(iRow);
+            return true;
+        }
+
+        private static DataRow GetDataRowAt(IGCDataGrid grid, int iRow)
+        {
+            DataTable table = grid.DataSource;
+            if (table == null || iRow < 0 || iRow >= table.DefaultView.Count)
+                return null;
+
+            return table.DefaultView[iRow].Row;
+        }
+    }
 }
